Photos the user picks pile up on the upload page, and there is no way to take one off again. A wrong or duplicate pick stays on display, and its data stays in the page's collection, for as long as the page exists. Let the user remove a single photo directly from the page, asking for confirmation first because getting it back means another trip to the gallery. While at least one photo is present, the page should say that removal is possible. The remaining photos must keep their order, and the kept data must always match what is displayed.

The handler for received images only ever grows things. For each byte array it adds an Image to stackImages.Children and the same array to _images, and the field's own comment describes _images as holding every image received. Nothing attached to the Image reacts to the user, so one mistaken pick in the gallery stays on the page and in the list. Picking again does not help either, because new photos are appended to the old ones.

The natural place for removal is the photo itself. A single button that clears everything would be shorter, but it would punish someone who has nine good photos and one bad one. A delete button beside each picture would need a wrapper layout per photo and would change how the stack looks. A TapGestureRecognizer on each Image keeps the existing view structure, and it can be attached in the loop where the view and its bytes are already at hand.

A tap is easy to make by accident, and undoing it would mean reopening the gallery through IMediaService. So RemovePhoto first awaits DisplayAlert, which a ContentPage already offers, and only continues when the user accepts. It is async void because it is started from an event handler and nobody waits for its result. A tappable picture does not advertise itself, so I also want a short label between the photos and the button, hidden until there is something to remove.

The delicate part is removing the right bytes. Calling _images.Remove(image) looks simplest, but List.Remove takes the first match, and arrays match by reference. Suppose the list holds A, B, A, with the same array instance arriving twice, and the user removes the last picture. The views become A, B while the list becomes B, A. Since the handler adds one child and one entry per image, position is the reliable link: I look up the index of the tapped view and call RemoveAt with it on both collections. In that example the index is 2, and both end up as A, B.

The index must be looked up after the confirmation, not before. While the alert is open another message could probably still deliver photos, and although those go on the end and shift nothing, a second quick tap might queue a second confirmation for the same picture. If both are accepted, the second call gets -1 from IndexOf and returns without touching a neighbour. A position captured when the photo was added would go stale as soon as an earlier photo was removed.

With one batch of three photos, A, B and C, the present code leaves three views and three entries, and tapping B does nothing. With the change, tapping B and accepting gives index 1, so the views and _images both hold A and C in that order. Tapping B and cancelling leaves all three. Removing A and then C empties both, and the hint disappears because _images.Count is 0. An empty batch never enters the loop, so the hint stays as it was.

Two comments need to follow the behaviour. The one on _images would become false, since the list would hold what is still on the page instead of everything received, and it should state the index relationship because RemovePhoto depends on it. The page description at the top should mention removal as well. The subscription and the gallery call need no change, and the button keeps its place below the photos, with the hint just above it while photos are present.

A test should pin down that the views and the byte list stay aligned: add several images including the same array twice, remove the later duplicate, and compare the order on both sides. It should also cover cancelling, accepting two confirmations for one photo, and the hint's visibility going from hidden to shown and back. The alert needs a real or faked platform, so checking on a device that the tap reaches the Image is still worthwhile.

@@ -2,9 +2,9 @@
  * Shows a page where the user picks photos from the device gallery and sees them above the button.
  * The button asks the platform IMediaService, through DependencyService, to open the gallery. The
  * picked images arrive later as byte arrays in an "ImagesSelected" message sent by App, and the
- * handler turns each one into an Image view and appends it to _images. The subscription exists
- * only between OnAppearing and OnDisappearing, so a message sent while the page is hidden is not
- * received.
+ * handler turns each one into an Image view and appends it to _images. Tapping a photo removes it
+ * again once the user confirms. The subscription exists only between OnAppearing and
+ * OnDisappearing, so a message sent while the page is hidden is not received.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +20,16 @@
 
 
         /// <summary>
-        /// Raw bytes of every image received, in arrival order, kept alongside the views built from
-        /// them.
+        /// Raw bytes of every image still on the page, in arrival order. The entry at an index
+        /// belongs to the child of stackImages at the same index.
         /// </summary>
         private List<byte[]> _images;
 
         StackLayout stackImages;
         StackLayout formComponentsSL;
+
+        // Tells the user how to remove a photo; visible only while there are photos.
+        Label removeHint;
 
         /// <summary>
         /// Stored in a field so the same delegate is passed to Subscribe each time the page
@@ -72,11 +75,24 @@
 
                     //add image to collection 
                     _images.Add(image);
+
+                    // let the user take the photo off the page again
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (o, args) => RemovePhoto(img);
+                    img.GestureRecognizers.Add(tap);
+                    removeHint.IsVisible = true;
                 } 
             };
 
             // stackImages is added first, so received images appear above the button.
             formComponentsSL.Children.Add(stackImages);
+            removeHint = new Label
+            {
+                Text = "Tap a photo to remove it",
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            formComponentsSL.Children.Add(removeHint);
 			formComponentsSL.Children.Add(photoGallery);
 
             Content = formComponentsSL;
@@ -97,6 +113,25 @@
             MessagingCenter.Unsubscribe<App, List<byte[]>>(this, "ImagesSelected");
         }
 
+        /// <summary>
+        /// Asks for confirmation, then takes the photo off the page and drops its bytes.
+        /// </summary>
+        private async void RemovePhoto(Image img)
+        {
+            var confirmed = await DisplayAlert("Remove photo", "Remove this photo from the page?", "Remove", "Cancel");
+            if (!confirmed)
+                return;
+
+            // Looked up only now, because the photo may already be gone after a second tap.
+            var index = stackImages.Children.IndexOf(img);
+            if (index < 0)
+                return;
+
+            stackImages.Children.RemoveAt(index);
+            _images.RemoveAt(index);
+            removeHint.IsVisible = _images.Count > 0;
+        }
+
         private void PickPhoto(object sender, EventArgs e)
         {
             // Invoke the DependencyService
